The point class can measure how far it is from another point, but not how far it is from a straight segment between two points. Code that works with edges has to do the projection and its end cases itself. We want the plain and the squared distance from a point to a segment, from raw coordinates as well as from point objects, and a way to move a point onto the nearest place on a segment. Places beyond an end must count as that end exactly, and zero-length segments must work. Existing distance results must stay as they are.

The distance helpers here all answer the same question: how far apart two locations are. Rl05 returns dx * dx + dy * dy, the static Distance takes the square root of the same sum, and the instance versions hand their own X and Y to those. Nothing relates a point to the stretch between two others. For a class whose job is planar geometry that is a real gap, because an edge piece is a segment and its ends alone say little about how close something lies to it.

The numbers show it. Take the point (5,3) and the segment from (0,0) to (10,0). With the present helpers I can only ask about the two ends, and both answers are the square root of 34, about 5.83. The smaller of them is still nearly twice the true distance, which is 3. A caller who wants that 3 must work out the projection, limit it to the segment and then call Distance on the result.

That little computation is easy to get almost right. Forgetting the limit measures to the endless line instead of the segment, and forgetting the zero-length case divides zero by zero. The routing code elsewhere in the program already moves points with calls such as projectionPoint.Hje1(x, y), so there is probably some hand-made projection around. Whether any of it should switch over still has to be checked, and I leave those callers alone.

I split the work into one question and its uses. SegmentParameter says where along the segment the nearest place lies, as a fraction from 0 to 1. Along turns that fraction into one coordinate. The squared distance, the plain distance and the move all rest on these two, so they cannot disagree about which place is nearest. Both stay private, since a bare fraction is of little use to a caller who only wants a distance or a location.

For the public side I follow the pattern the class already has: a static form taking raw doubles and an instance form taking points. SegmentDistanceSquared goes through Rl05, and SegmentDistance is its square root, which mirrors how the existing pair relate. I considered more overloads named Distance, but a call with six bare doubles under that name would be hard to read next to the one with four. A distinct name also leaves overload resolution for every present call untouched.

The fraction is the dot product of the offset from the start with the segment's direction, divided by the squared length. For (5,3) above that is 50 / 100, so 0.5, the nearest place is (5,0), the squared distance is 9 and the plain one 3. For (13,4) against the same segment it is 130 / 100, so 1.3, which is limited to 1. The nearest place is then (10,0), with 25 and 5 as the distances, while the endless line would give 4.

A segment whose ends coincide has a squared length of 0. I test for that before dividing and return 0, so the start stands for the whole segment and the result is the ordinary distance to it. The same branch catches ends so close together that the squares underflow to zero. In that case either end is as good an answer as the other, and a tolerance constant would only raise the question of what scale the coordinates have.

The end cases need more care than the limit alone. The header says that equality and hashing use the exact coordinate values, so a point moved onto an end should compare equal to that end. The usual formula, from + t * (to - from), does not promise this at t = 1. With from = 1e17 and to = 1, the difference rounds to -1e17 and the sum is 0, not 1. Along therefore measures from whichever end is closer, so t = 1 yields to - 0 and gives exactly 1.

MoveToSegment is the mutating counterpart, and it fits a class that is already changed in place. It ends in a call to Hje1 and does not write jl0o and tl0W itself, so a subclass that overrides Hje1 still sees the change. The parameter is computed first and both new coordinates are evaluated before Hje1 runs. That makes it safe to pass the point itself as one of the ends: the fraction comes out at that end, and the point stays where it is.

Returning a new point for the nearest place was the other candidate. I prefer the move because it allocates nothing, and a caller who needs the old position can build a second point first. As with Hje1, moving a point changes the values that its hash depends on, so one used as a dictionary key should not be moved. That is an existing property of a mutable point and needs no special handling here.

NaN needs no branch either. Both limiting comparisons are false for a NaN fraction, so it passes through and the distance becomes NaN, which is what the plain helpers give for a NaN coordinate too. Coordinates so large that their squares overflow are not rescued, just as Rl05 does not rescue them. Scaling the inputs would complicate the code for values that a drawing is unlikely to contain. The existing methods keep their bodies, so their results do not move, and the header comment gains the new way of changing a point.

Tests should pin the inner case (5,3) with 3 and 9, the case past the end (13,4) with 5 and 25, and a case before the start. A zero-length segment should match the plain distance to its one location. For the move, I would check that (13,4) becomes equal to (10,0), that the 1e17 example lands on its end exactly, and that a point passed as its own end does not shift. Swapping the ends should leave each of these simple distances the same.

@@ -1,7 +1,8 @@
 /*
- * A mutable two-dimensional point whose two fields are read through X and Y and changed only by
- * Hje1 or the NjDB setter. Static and instance helpers compute plain and squared Euclidean
- * distances, and equality and hashing both use the exact coordinate values.
+ * A mutable two-dimensional point whose two fields are read through X and Y and changed through
+ * Hje1, the NjDB setter or MoveToSegment. Static and instance helpers compute plain and squared
+ * Euclidean distances to other points and to straight segments, and equality and hashing both use
+ * the exact coordinate values.
  */
 using System;
 
@@ -23,6 +24,15 @@
         {
             jl0o = b;
             tl0W = c;
+        }
+        /// <summary>
+        /// Moves this point to the nearest place on the segment between the two given points. A
+        /// point beyond an end lands exactly on that end. Either argument may be this point.
+        /// </summary>
+        public virtual void MoveToSegment([NotNull] fl0g from, [NotNull] fl0g to)
+        {
+            double t = SegmentParameter(X, Y, from.X, from.Y, to.X, to.Y);
+            Hje1(Along(from.X, to.X, t), Along(from.Y, to.Y, t));
         }
         /// <summary>
         /// Copies the given point's coordinates into this point; the given point itself is not
@@ -50,11 +60,28 @@
             double dy = c - e;
             return dx * dx + dy * dy;
         }
+        /// <summary>
+        /// Squared distance from (px,py) to the segment (x1,y1)-(x2,y2), e.g. (5,3) to
+        /// (0,0)-(10,0) gives 9.
+        /// </summary>
+        public static double SegmentDistanceSquared(double px, double py, double x1, double y1, double x2, double y2)
+        {
+            double t = SegmentParameter(px, py, x1, y1, x2, y2);
+            return Rl05(px, py, Along(x1, x2, t), Along(y1, y2, t));
+        }
         public static double Distance(double x1, double y1, double x2, double y2)
         {
             double dx = x1 - x2;
             double dy = y1 - y2;
             return System.Math.Sqrt(dx * dx + dy * dy);
+        }
+        /// <summary>
+        /// Distance from (px,py) to the segment (x1,y1)-(x2,y2), e.g. (13,4) to (0,0)-(10,0)
+        /// gives 5, measured to the end (10,0).
+        /// </summary>
+        public static double SegmentDistance(double px, double py, double x1, double y1, double x2, double y2)
+        {
+            return System.Math.Sqrt(SegmentDistanceSquared(px, py, x1, y1, x2, y2));
         }
         public virtual double uYHo(double b, double c)
         {
@@ -71,6 +98,20 @@
         public virtual double Distance([NotNull] fl0g p)
         {
             return this.Distance(p.X, p.Y);
+        }
+        /// <summary>
+        /// Squared distance from this point to the segment between the two given points.
+        /// </summary>
+        public virtual double SegmentDistanceSquared([NotNull] fl0g from, [NotNull] fl0g to)
+        {
+            return SegmentDistanceSquared(X, Y, from.X, from.Y, to.X, to.Y);
+        }
+        /// <summary>
+        /// Distance from this point to the segment between the two given points.
+        /// </summary>
+        public virtual double SegmentDistance([NotNull] fl0g from, [NotNull] fl0g to)
+        {
+            return SegmentDistance(X, Y, from.X, from.Y, to.X, to.Y);
         }
         /// <summary>
         /// Combines the folded bit patterns of both coordinates as 37·a(X) + a(Y).
@@ -128,5 +169,31 @@
             long bits = gqw7.f(A_0);
             return (int)(bits ^ (long)((ulong)bits >> 32));
         }
+        /// <summary>
+        /// Position of the place on the segment (x1,y1)-(x2,y2) nearest to (px,py), from 0 at the
+        /// start to 1 at the end. A segment without length yields 0.
+        /// </summary>
+        private static double SegmentParameter(double px, double py, double x1, double y1, double x2, double y2)
+        {
+            double dx = x2 - x1;
+            double dy = y2 - y1;
+            double lengthSquared = dx * dx + dy * dy;
+            if (lengthSquared == 0.0) {
+                return 0.0;
+            }
+            double t = ((px - x1) * dx + (py - y1) * dy) / lengthSquared;
+            if (t <= 0.0) {
+                return 0.0;
+            }
+            return t >= 1.0 ? 1.0 : t;
+        }
+        /// <summary>
+        /// Interpolates between two coordinates, starting from the closer one so that 0 and 1
+        /// give the ends without rounding.
+        /// </summary>
+        private static double Along(double from, double to, double t)
+        {
+            return t <= 0.5 ? from + t * (to - from) : to - (1.0 - t) * (to - from);
+        }
     }
 }
